When account-specific initialization fails while an account is being created, the caller gets an exception, but the half-made account stays in the local store and no subscriber is told about it. It can then surface later as an account nobody finished setting up. A failed creation should leave no account or folders behind, announce no account change, and still give the caller the original failure.

CreateAccountAsync builds an Account from the record the store has already written, then awaits InitializeAccountAsync on the resolved SettingsBehavior, and only then sends AddAccount. Nothing surrounds that await, so an exception leaves the method with the record still stored. The existing comment even says so. The result is a state the program has no name for: the caller believes creation failed, subscribers have heard nothing, yet the store holds the account. Backup import and the account creation page both go through this method, and a user who tries again after a failure probably ends up with a second record beside the abandoned one.

Initialization needs the stored record, because the account handed to it is made from what the store returned, so I cannot simply initialize first and store afterwards. Sending AddAccount despite the failure would only advertise a broken account. What remains is to undo the store write when initialization throws. Initialization probably creates folders, so removing the account row alone is not enough. DeleteAccountAsync already has a pass that removes an account's folders and then the account, and I want to reuse that instead of writing a second version of it.

Calling DeleteAccountAsync itself from the failure path does not fit, since it ends each account with a DeleteAccount event, and here no AddAccount was ever sent. I therefore split its last pass into a private method, DeleteStoredAccountsAsync, with a flag that decides whether DeleteAccount is published. The public deletion passes true, so its callers keep the same result list and the same event after each account. The rollback passes false. Any folder-level notices inside that pass stay on, which is right if initialization has already announced folders.

Suppose the store returns an account with id 7 and initialization throws an InvalidOperationException. Today the caller gets that exception and record 7 stays. With the new code the caller gets the same exception, record 7 and its folders are gone, and neither AddAccount nor DeleteAccount goes out. If initialization succeeds for id 8, AddAccount is sent and the account returned exactly as now. For a normal deletion of 7 and 8, the result still holds two entries in that order, with one DeleteAccount event each.

The cleanup can fail too, for instance when the store itself is the reason initialization broke. I swallow that second exception so the bare throw still reports the first one; in that case the record may remain, which is no worse than today. One thing still has to be checked: whether any behavior starts protocol work during initialization, because the rollback does not cancel it. Tests should pin down the rethrown exception, the store deletion for the new id, the absence of both account events, and the original exception surviving a failing cleanup.

@@ -99,8 +99,24 @@
             var account = new Account(accountData);
             // Initialization runs after the record is stored and before the AddAccount event, so
             // subscribers hear only of accounts whose initialization finished. If it throws, the
-            // record stays stored but no event is sent.
-            await this.AccountBehaviorResolver.Resolve(account).SettingsBehavior.InitializeAccountAsync(account);
+            // stored record and its folders are removed again, no account event is sent, and the
+            // caller gets the original exception.
+            try
+            {
+                await this.AccountBehaviorResolver.Resolve(account).SettingsBehavior.InitializeAccountAsync(account);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await DeleteStoredAccountsAsync(new List<IAccount> { account }, false);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide why the initialization failed.
+                }
+                throw;
+            }
 
             _accountMessagingCenter.NotifyAccountsChanged(AccountEventType.AddAccount, account);
             return account;
@@ -137,6 +153,17 @@
                 await notificationService.CancelForDeleateAccount(account, new CommonDataStore());
             }
 
+            // Third pass: stored data is removed only after the two passes above are complete.
+            return await DeleteStoredAccountsAsync(accountList, true);
+        }
+
+        /// <summary>
+        /// Removes the folders, messages and records of the given accounts from the store. The
+        /// DeleteAccount event is sent only on request, because an account whose creation failed
+        /// was never announced to subscribers.
+        /// </summary>
+        private async Task<IList<int>> DeleteStoredAccountsAsync(IList<IAccount> accountList, bool notifyAccountDeleted)
+        {
             IList<int> result = new List<int>();
             foreach (var account in accountList)
             {
@@ -161,7 +188,10 @@
                 // result[i] belongs to accountList[i].
                 result.Add(accountResult);
 
-                _accountMessagingCenter.NotifyAccountsChanged(AccountEventType.DeleteAccount, account);
+                if (notifyAccountDeleted)
+                {
+                    _accountMessagingCenter.NotifyAccountsChanged(AccountEventType.DeleteAccount, account);
+                }
             }
             return result;
         }
